ColumnNameValid on the schema builder says yes to every name, so a caller who needs column names restricted to plain characters must derive a class just for that. We want the accepted names to be selectable on the builder itself. It should offer three choices: any name, names made only of ASCII letters, digits and underscores, and the same but not starting with a digit. Both restricted choices should refuse a null or empty name. A builder nobody configures must keep accepting everything, including one restored from data saved earlier. A choice outside the three should be refused when it is set.

ColumnNameValid is the single question this builder answers about a column name, and today the answer is a constant: the body is return true, whatever comes in. The comment above it says that a derived class can override it to restrict names. That is a workable extension point, but a heavy one when the only wish is to keep spaces or punctuation out.

What makes this awkward is that the means to restrict names is already in the class. The pattern in cst_InvalidChar describes any character that is not an underscore, an ASCII letter or a digit, and rxInvalidChar is built from it. ColumnNameValid never consults either. The vocabulary for a stricter check exists, and what is missing is a way for a caller to ask for it.

I do not want to simply switch the check on. InternalProviderBuilderDbSchema derives from this class, and other code probably builds schemas over tables whose columns contain spaces or accented letters. If the base method began refusing those names, working schemas could lose columns or fail. So the restriction has to be a setting, and its starting value has to mean what the method means now.

The setting could be a boolean, but two useful degrees of strictness show up quickly. One caller only wants names free of odd characters. Another wants names that can serve as identifiers, where a leading digit is also a problem. Two booleans would allow the combination of no character check with a digit check, which nobody needs. An enumeration with Any, WordCharacters and Identifier says exactly what is on offer, and each value is stricter than the one before it.

I also consider letting callers hand in their own regular expression. That is more flexible, but it makes every caller restate a pattern the class already owns, and it leaves open whether a match means valid or invalid. Anyone with an unusual rule can still override the method, which stays virtual with the same signature, so the open-ended route is not lost.

Some examples show the difference. For "Order Date" the present method returns true. Under the new code it still returns true with Any, and it returns false with WordCharacters and with Identifier, because the space matches the invalid-character pattern. For "2ndLine" the present result is also true. It stays true with Any and with WordCharacters, and only Identifier returns false, because the first character is a digit. "Unit_Price" is accepted by all three.

Empty names need care. A pattern that looks for one bad character finds none in an empty string, so relying on the expression alone would call an empty name valid under a strict rule. Passing null to it would throw instead. I put both checks in one small helper, IsWordName, which requires a non-empty name before it runs the expression. That also makes it safe for Identifier to look at the first character, since the helper has already succeeded by then. With Any, null and empty names keep returning true as they do today.

The digit test can use char.IsDigit even though that method also recognises digits from other scripts. By the time it runs, the helper has rejected anything outside the ASCII set, so only 0 to 9 can reach it. A trailing line break is refused as well, because the expression searches for a bad character anywhere and does not depend on an end anchor.

The expression's options deserve a look before I rely on it. It is built with IgnoreCase, although the pattern lists both a-z and A-Z, so the flag adds nothing for ordinary letters. It can do harm, though: case folding can treat a few non-ASCII characters, such as the Kelvin sign, as equal to an ASCII letter, and such a character could then slip through a check that promises ASCII only. I drop the flag and leave Compiled and CultureInvariant in place. The comment on the pattern then records why both cases are spelled out.

Serialization is the less obvious constraint. The class is serializable, so a new instance field becomes part of what a formatter expects to find. Data written earlier has no such entry, and a strict formatter would refuse to load it. Marking the field with OptionalField makes the absence acceptable, which is why System.Runtime.Serialization has to be imported.

There is a second half to that. When an object is restored this way, field initialisers do not run, so a missing entry leaves the field at zero whatever the declaration says. Any therefore has to be the zero value, or an older saved builder would come back with a restriction its owner never chose. I give the three members explicit numbers and say so in the comment, so that a later reordering does not quietly break this.

An enumeration in C# can hold a number that matches none of its members, through a cast. If the setter took such a value, the switch would fall to its default branch and accept every name, which is the wrong way for a mistaken restriction to fail. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The failure then appears where the wrong value is supplied and not later as a name that got through.

Existing users should notice nothing. Callers that configure ColumnMap_Schema_TypeName or ColumnMap_Schema_Length by name continue to do so, since no existing member is renamed or given a new default. I leave the IOxProviderBuilderDbSchema interface alone, because a new member there would force every other implementer to follow. The price is that code holding only the interface cannot set the rule, though it gets the effect through ColumnNameValid, assuming the interface exposes that method. It still has to be checked whether any derived class overrides ColumnNameValid without calling the base, because the rule has no effect there, and the comment on the method now says so.

Tests should pin the default first: a fresh builder reports Any and accepts "Order Date", an empty string and null. Then each strict rule gets "Unit_Price", "2ndLine", "Order Date", "Prénom", an empty string and null, with "2ndLine" as the only name on which the two rules disagree. One case should contain the Kelvin sign, to hold the ASCII promise. Another should set an undefined value, expect the exception and confirm that the previous rule is still in force. If a saved sample from before this setting exists, loading it and finding Any would cover the compatibility side.

@@ -2,15 +2,40 @@
  * Holds the settings used to build a schema's metadata: a type map that turns type names into
  * DbType values, and five column-name settings. The map is created here when the caller gives
  * none, and it is released when this object is disposed. The column-name settings start from the
- * constants at the end of the class, except the title setting, which starts empty.
+ * constants at the end of the class, except the title setting, which starts empty. A separate
+ * rule says which column names are valid; it starts by accepting every name.
  */
 using IxdeNia.Sys.Utils;
 using Ox.Sys.ModelException;
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Ox.Sys.OxServices.Data
 {
+    #region public enum OxColumnNameRule
+
+    /// <summary>
+    /// Says which column names OxProviderBuilderDbSchema.ColumnNameValid accepts.
+    /// </summary>
+    public enum OxColumnNameRule
+    {
+        /// <summary>
+        /// Every name is accepted. Must stay zero: it is the value a builder gets when it is
+        /// restored from data saved without a rule.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// The name is not empty and holds only underscores, ASCII letters and digits.
+        /// </summary>
+        WordCharacters = 1,
+        /// <summary>
+        /// Same as WordCharacters, and the name does not start with a digit.
+        /// </summary>
+        Identifier = 2
+    }
+    #endregion //public enum OxColumnNameRule
+
     /// <summary>
     /// Représente un fournisseur de metadonnées
     /// </summary>
@@ -61,6 +86,16 @@
         private string columnMap_ColumnTitle = string.Empty;
         #endregion //private string
 
+        #region private OxColumnNameRule columnNameRule
+
+        /// <summary>
+        /// The class is serializable, so the field is optional: data saved without it still loads
+        /// and gives OxColumnNameRule.Any.
+        /// </summary>
+        [OptionalField]
+        private OxColumnNameRule columnNameRule = OxColumnNameRule.Any;
+        #endregion //private OxColumnNameRule columnNameRule
+
         #region public string ColumnMap_TableName
 
         public string ColumnMap_TableName
@@ -103,6 +138,26 @@
             set { this.columnMap_ColumnTitle = value; }
         }
         
+        #region public OxColumnNameRule ColumnNameRule
+
+        /// <summary>
+        /// The rule applied by ColumnNameValid, OxColumnNameRule.Any by default. A value that the
+        /// enumeration does not define is refused, and the current rule is kept.
+        /// </summary>
+        public OxColumnNameRule ColumnNameRule
+        {
+            get { return this.columnNameRule; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OxColumnNameRule), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.columnNameRule = value;
+            }
+        }
+        #endregion //public OxColumnNameRule ColumnNameRule
+
         #region public OxProviderBuilderDbSchema()
 
         /// <summary>
@@ -137,19 +192,41 @@
         #region public virtual bool ColumnNameValid(string columnName)
 
         /// <summary>
-        /// The base implementation accepts every name; a derived class can override it to restrict
-        /// names.
+        /// The base implementation applies ColumnNameRule, which accepts every name by default. A
+        /// derived class can override it to restrict names in another way; the rule then counts
+        /// only if the override calls the base.
         /// </summary>
         public virtual bool ColumnNameValid(string columnName)
         {
-            return true;
+            switch (this.columnNameRule)
+            {
+                case OxColumnNameRule.WordCharacters:
+                    return IsWordName(columnName);
+                case OxColumnNameRule.Identifier:
+                    // IsWordName refuses an empty name, so the first character exists here.
+                    return IsWordName(columnName) && !char.IsDigit(columnName[0]);
+                default:
+                    return true;
+            }
         }
         #endregion //public virtual bool ColumnNameValid(string columnName)
 
+        #region private static bool IsWordName(string columnName)
+
+        /// <summary>
+        /// The empty name is tested apart, because it holds no invalid character to find.
+        /// </summary>
+        private static bool IsWordName(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && !rxInvalidChar.IsMatch(columnName);
+        }
+        #endregion //private static bool IsWordName(string columnName)
+
         #region private protected const ..
 
         /// <summary>
-        /// Matches any single character other than an underscore, an ASCII letter or a digit.
+        /// Matches any single character other than an underscore, an ASCII letter or a digit. Both
+        /// cases are listed, so that no case folding can let a non-ASCII letter through.
         /// </summary>
         private const string cst_InvalidChar = @"([^_a-zA-Z0-9])";
 
@@ -160,7 +237,6 @@
 
         private static Regex rxInvalidChar = new Regex(
             cst_InvalidChar,
-            RegexOptions.IgnoreCase |
             RegexOptions.Compiled|
             RegexOptions.CultureInvariant
             );
